When an advertisement request is sent for several area codes at once, the parser only finds advertisements if the response holds one entry named after the whole comma-separated text. If the response holds one list per area, the result is reported as having no advertisements although the data arrived. Requests covering several areas should return every area's advertisements, in the order requested. Single-area requests must behave as now.

The parser reads the `areaCodes` parameter back, cuts off its first and last character, which are the brackets, and hands what remains to `SelectToken` as one key. For one area that is right. For several areas the key becomes the whole joined text, so the lookup only succeeds if `items` has a property with exactly that name. When it does not, `jTokenObj` is null and `Status` becomes `RESULT_ADVERTISE_NODATA`, the same answer as for an area that really has nothing to show.

Take codes sent as `[7,9]` and `items` holding `7` with two entries and `9` with one. Today the key is `7,9`, nothing matches, and the outcome is the no-data status with no items collected. With the new lookup the whole text is tried first, misses, and then `7` and `9` are looked up in turn, so three `AdvertiseItem` objects come out, the two from `7` first. With `[7]` and the same response, the first lookup hits and its array is returned untouched, so the two items are the same as before.

I keep the whole-text lookup in front instead of going straight to the split codes. A server that keys its answer per area is the likely shape, but I am inferring that, and a response that really uses the joined text as its key works today and has to go on working. Sending one request per area would also solve it, but that changes the traffic for something the response can probably already answer. The request itself therefore stays as it is. The joining goes into a small private method, because the parsing branch is already deeply nested, and the deserialising step then works from the array that was found instead of repeating the lookup.

Some cases need care. An area with no list, or with an empty one, must not hide the others, so it simply contributes nothing; the no-data status remains for when nothing is found for any code. An empty code, as a trailing comma would produce, is skipped because it names no area. A code sent twice contributes its list once. I do not remove the same advertisement appearing under two different areas, since nothing here says what identifies an advertisement. Spaces around codes are not trimmed either; the whole text still goes through the first lookup exactly as it does now.

A test should pin down `7,9` with separate lists giving all items in request order, `9,7` giving the reverse grouping, and one missing area still yielding the other's items without the no-data status. It should also cover both areas missing, which keeps that status, a response keyed by the joined text, and a single code. The summary comment at the top describes only the single keyed list, so it needs to mention the joining as well.

@@ -2,7 +2,8 @@
  * Builds and parses the advertisement request for a plate and its area codes. The constructor
  * fixes request type 210, the host, the api name and an unsigned JSON request builder.
  * SetBusinessParam copies the plate code, area codes and type into the API parameters. SyncPaser
- * reads data.items, finds the list keyed by the area codes that were sent, and turns it into
+ * reads data.items, finds the list keyed by the area codes that were sent, or joins the lists of
+ * the single codes when there is no such list, and turns the result into
  * AdvertiseItem objects. resultData is set after the switch as that list, empty when nothing was
  * parsed, while errCode, errorinfo or Status describe failures.
  */
@@ -45,6 +46,38 @@
             apiReq.setMtopApiParams(ADVERTISE_IN_PARAM_TYPE, advertiseParam.m_Type);
         }
 
+        // Returns the list keyed by the whole area code text. When there is none, the lists of the
+        // single codes are joined in the order the codes were sent; a code without a list adds
+        // nothing.
+        private static JArray SelectAreaItems(JToken items, string areaCodes)
+        {
+            JArray areaItems = items.SelectToken(areaCodes) as JArray;
+            if (areaItems != null)
+            {
+                return areaItems;
+            }
+
+            JArray joinedItems = new JArray();
+            HashSet<string> usedCodes = new HashSet<string>();
+            foreach (string areaCode in areaCodes.Split(','))
+            {
+                // An empty code names no area, and a repeated one would double its list.
+                if (areaCode.Length == 0 || !usedCodes.Add(areaCode))
+                {
+                    continue;
+                }
+                JArray singleItems = items.SelectToken(areaCode) as JArray;
+                if (singleItems != null)
+                {
+                    foreach (JToken item in singleItems)
+                    {
+                        joinedItems.Add(item);
+                    }
+                }
+            }
+            return joinedItems;
+        }
+
         public override Dictionary<string, object> SyncPaser(Object jsonObj, int reqType)
         {
             Dictionary<string, object> res = new Dictionary<string, object>();
@@ -70,7 +103,7 @@
                                 //连续两次调用后，会获取到index不一致的情况。规避方案是把index 复制过来
                                 var areaCodesMtopParam = GetMtopApiParam("areaCodes") as string;
                                 var areacodesLength = areaCodesMtopParam.Length;
-                                JArray jTokenObj = subTokenItems.SelectToken(areaCodesMtopParam.Substring(1, areacodesLength - 2)) as JArray;
+                                JArray jTokenObj = SelectAreaItems(subTokenItems, areaCodesMtopParam.Substring(1, areacodesLength - 2));
                                 // A missing or empty array is not treated as an error: errCode
                                 // stays 0 and Status reports that there are no advertisements.
                                 if (jTokenObj == null || jTokenObj.Count == 0)
@@ -80,7 +113,7 @@
                                 }
                                 else
                                 {
-                                    string areaListStr = Tools.ToString(subTokenItems.SelectToken(areaCodesMtopParam.Substring(1, areacodesLength - 2)));
+                                    string areaListStr = Tools.ToString(jTokenObj);
                                     List<AdvertiseItem> list = JsonConvert.DeserializeObject<List<AdvertiseItem>>(areaListStr);
                                     foreach (var item in list)
                                     {
